The language and simulated safe-area debug keys only step forward. With several languages or simulated devices, getting back to the one just passed means cycling all the way round, pressing the key once for nearly every entry. Holding a modifier key while pressing either key should step backward instead, wrapping from the first entry to the last. Without the modifier, both keys should behave as they do today. The modifier should be configurable in the inspector like the other debug keys, and it should not clash with the movement keys.

`ToggleLanguage` and `ToggleSafeArea` use the same cycling logic. Each gets the enum values with `Enum.GetValues`, finds the current value with `Array.IndexOf`, and then picks the next index. An index at or past `arr.Length - 1` wraps to 0. Any other non-negative index is incremented. An index of -1 logs an error and sets nothing. The only direction is forward. The comment in `ToggleLanguage` gives the three-value case: index 1 goes to 2 and index 2 goes to 0. Nothing ever goes from 0 to 2.

That limits these keys as a debugging aid. If someone overshoots the language they wanted to check, or wants to compare two adjacent simulated devices back and forth, they have to press the key once for each remaining entry to get round again. With more entries this gets worse. The usual fix for a single-key cycle is a modifier that reverses the direction, and that is what I want here.

I'll add a serialized `KeyCycleBack` field next to `KeyLang`, so it can be set in the inspector like every other key in this class. The default needs care. `LeftShift` is already `KeyMoveSlow`, and `Space` is `KeyMoveNorm`, and both are read with `Input.GetKey` every frame during gameplay. Pressing Shift+L would also set `MoveSlow` for that frame. `LeftControl` is not bound to anything in this class, so I'll use it as the default.

`Update` reads `Input.GetKey(KeyCycleBack)` once and passes the result to both toggles as a `backward` parameter. I could have each toggle read the key itself. Passing a parameter keeps the toggles free of input polling beyond their own trigger key, and it makes the direction explicit at the call site. Both toggles are private, so changing their signatures affects nothing outside the class. `Next`, which is public, does not change.

The wrap logic is currently duplicated in both toggles. Adding a direction to each copy would double the branching twice. Instead I'll move the arithmetic into one small static helper, `StepIndex(index, length, backward)`. It returns -1 for an index outside `0..length-1`. Otherwise it returns `(index + step + length) % length`, where `step` is +1 or -1. Adding `length` before the modulo keeps the backward result non-negative, because C#'s `%` would give -1 for `(0 - 1) % 3`. Each toggle keeps its own `IndexOf`, its own error message and its own success log. Only the choice of the next index moves into the helper.

Forward results stay exactly as they are now. With three languages, index 1 gives `(1 + 1 + 3) % 3 = 2` and index 2 gives `(2 + 1 + 3) % 3 = 0`, the same as the old two branches. Backward, index 0 gives `(0 - 1 + 3) % 3 = 2` and index 2 gives 1. Today, holding Control while pressing L does nothing special, so index 0 goes to 1. With the change it goes to 2. If the current language or device is missing from the array, `IndexOf` returns -1 and the helper returns -1. The same error line as today is logged, still reporting the index as -1, and nothing is set. The log texts for the language and sim device switches are unchanged word for word.

There is one small edge case. Today an empty enum gives `IndexOf` = -1, which also satisfies `index >= arr.Length - 1` (both sides are -1), so the code sets index 0 and then indexes an empty array. The helper rejects that case and the error is logged instead. No real `Language` or `SimDevice` enum is empty, so this only matters in theory, but the new path is the safer one.

Some comments have to match the new behaviour. The file header says single key presses cycle the language and safe-area device, so I'll reword it to say they go forward by default and backward while the cycle-back key is held. The comment in `ToggleLanguage` needs the backward example added. The comment in `ToggleSafeArea` says it uses the same cycle as `ToggleLanguage`, which stays true. The new field gets a short summary like the existing documented fields.

Nothing else changes. `ProcessMove`, `MoveNorm`, `MoveSlow` and `IsMove` are untouched, so the tests that set those flags directly or drive them through the fake `Input` keep their results. `Next`, `ToggleUi`, `ToggleSlowMo` and `ToggleWorld` are unaffected by the modifier.

A test should check both directions. Press L without the modifier and assert the language moves to the next declared value. Then hold `LeftControl`, press L, and assert it returns to the original. From the first value with the modifier held, assert it wraps to the last. The same pattern applies to the safe-area key and `SafeArea.Sim`. Another worthwhile case: with the modifier held but neither L nor A pressed, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Keyboard debug shortcuts for play sessions. Single key presses cycle the language and the
- * simulated safe-area device, hide the UI and lock the cursor, toggle slow motion, blank the
- * player camera's world view, and advance whatever menu is showing. Held keys set the static
+ * simulated safe-area device, forward by default or backward while the cycle-back key is held,
+ * hide the UI and lock the cursor, toggle slow motion, blank the player camera's world view, and
+ * advance whatever menu is showing. Held keys set the static
  * MoveNorm and MoveSlow flags, which other code reads through IsMove, but only while automation is
  * off and gameplay is active. The player camera's culling mask and background color are captured
  * in Awake so the world toggle can restore them.
@@ -25,6 +26,12 @@
   [SerializeField]
   private KeyCode KeyLang = KeyCode.L;
 
+  /// <summary>
+  /// Modifier that, while held, makes the language and safe-area keys cycle backward.
+  /// </summary>
+  [SerializeField]
+  private KeyCode KeyCycleBack = KeyCode.LeftControl;
+
   [SerializeField]
   private KeyCode KeyMoveNorm = KeyCode.Space;
 
@@ -67,8 +74,10 @@
   }
 
   private void Update() {
+    bool backward = Input.GetKey(KeyCycleBack);
+
     if (Input.GetKeyDown(KeyLang)) {
-      ToggleLanguage();
+      ToggleLanguage(backward);
     }
 
     if (Input.GetKeyDown(KeyUi)) {
@@ -76,7 +85,7 @@
     }
 
     if (Input.GetKeyDown(KeySafeArea)) {
-      ToggleSafeArea();
+      ToggleSafeArea(backward);
     }
 
     if(Input.GetKeyDown(KeySlowMo)) {
@@ -171,25 +180,21 @@
     }
   }
 
-  private void ToggleLanguage() {
-    // Cycles through the Language values in declaration order and wraps from last to first; with
-    // three values, index 1 goes to 2 and index 2 goes to 0.
+  private void ToggleLanguage(bool backward) {
+    // Cycles through the Language values in declaration order and wraps at both ends; with three
+    // values, going forward index 1 goes to 2 and index 2 goes to 0, and going backward index 0
+    // goes to 2.
     var arr = (Language[])Enum.GetValues(typeof(Language));
     var index = Array.IndexOf(arr, Loc.GetLanguage());
-    if (index >= arr.Length - 1) {
-      index = 0;
-    }
-    else if (index >= 0) {
-      index++;
-    }
-    else {
+    var next = StepIndex(index, arr.Length, backward);
+    if (next < 0) {
       // IndexOf returns -1 when the current language is not among the values; this is logged and
       // no language is set.
       LogWrap.LogErrorFormat("Invalid array index {0} for language {1}", index, Loc.GetLanguage());
     }
-    if (index >= 0) {
-      Loc.SetLanguage(arr[index]);
-      LogWrap.LogFormat(LogCat.Game, "Switched to language {0} with debug key '{1}'", arr[index], KeyLang);
+    else {
+      Loc.SetLanguage(arr[next]);
+      LogWrap.LogFormat(LogCat.Game, "Switched to language {0} with debug key '{1}'", arr[next], KeyLang);
     }
   }
 
@@ -202,23 +207,31 @@
     LogWrap.LogFormat(LogCat.Game, "Toggled GUI and cursor with '{0}'", KeyUi);
   }
 
-  private void ToggleSafeArea() {
+  private void ToggleSafeArea(bool backward) {
     // Same wrap-around cycle as ToggleLanguage, over the simulated device values.
     var arr = (SafeArea.SimDevice[])Enum.GetValues(typeof(SafeArea.SimDevice));
     var index = Array.IndexOf(arr, SafeArea.Sim);
-    if (index >= arr.Length - 1) {
-      index = 0;
-    }
-    else if (index >= 0) {
-      index++;
+    var next = StepIndex(index, arr.Length, backward);
+    if (next < 0) {
+      LogWrap.LogErrorFormat("Invalid array index {0} for sim device {1}", index, SafeArea.Sim);
     }
     else {
-      LogWrap.LogErrorFormat("Invalid array index {0} for sim device {1}", index, SafeArea.Sim);
-    }
-    if (index >= 0) {
-      SafeArea.Sim= arr[index];
-      LogWrap.LogFormat(LogCat.Game, "Switched to sim device {0} with debug key '{1}'", arr[index], KeySafeArea);
-    }
+      SafeArea.Sim = arr[next];
+      LogWrap.LogFormat(LogCat.Game, "Switched to sim device {0} with debug key '{1}'", arr[next], KeySafeArea);
+    }
+  }
+
+  /// <summary>
+  /// Moves index one step through a list of the given length, forward or backward, wrapping at
+  /// both ends. Returns -1 when index is not a valid position in the list.
+  /// </summary>
+  private static int StepIndex(int index, int length, bool backward) {
+    if (index < 0 || index >= length) {
+      return -1;
+    }
+    int step = backward ? -1 : 1;
+    // Adding length keeps the result non-negative when stepping back from 0.
+    return (index + step + length) % length;
   }
 
   private void ToggleSlowMo() {
